A lot knows which of its traceability values are required, optional or not used, but it cannot say whether the values it holds agree with that. Code that wants to show an incomplete lot has to pair each requirement with its value by hand, and the existing flags are easily misread as saying that a value is present.

A lot should be able to name the required traceability values it still lacks, and the values it holds although they are marked as not used. Only the lot's own requirements count. Existing flags and stored data must stay as they are.

The lot carries five requirement values, each paired by name with one traceability property, and two sets of computed flags on top. Both sets look only at the requirement. `HasBestBeforeDate` compares `BestBeforeDateRequirement` with None, and `IsBestBeforeDateRequired` compares it with Required. Neither looks at the date. The name `HasLayDate` invites the reading that a lay date is there, when it only says that one applies.

So the entity holds both halves of the question and never puts them together. A caller that wants to know whether a lot is complete has to know the five pairs and write five conditions. The lot validator already works from the required flags, combined with the product's requirements, which suits saving but gives a screen or report nothing to ask the lot directly.

The mismatch runs in two directions. A Required value can be absent, and a value can be present although its requirement is None. The second case matters too: the inventory code selects stock on `BestBeforeDate` being non-null, so a date left on a lot that does not use one can still have an effect while `HasBestBeforeDate` says false. I want the lot to report both, and to leave Optional out of both, since an optional value is fine either way.

Take a lot with `LayDateRequirement` set to Required and `LayDate` null. Today `HasLayDate` and `IsLayDateRequired` are both true, and nothing says that the date is absent. With the new methods, `GetMissingRequiredProperties` returns a list containing "LayDate". Now take `BestBeforeDateRequirement` None with a date of 10 May 2024. Today both best-before flags are false and the date goes unremarked; `GetUnusedPropertiesWithValue` will return "BestBeforeDate". If the requirement is Optional instead, neither method mentions the date, whether it is filled or not.

The obvious alternative is a third and fourth row of flags in the existing pattern, one per property. That would be ten more members, and a caller would still have to gather them to build a message. It would also add readable properties to an entity that is probably serialized between server and clients, so every payload would grow. Methods avoid that, and they need no NotMapped attribute because they are not properties. One private sequence listing name, requirement and whether a value is held keeps the pairing in a single place, and both public methods filter it.

What counts as held needs care for two of the five. The service that saves lots fills `EggProductionSystemId` from the `EggProductionSystem` object, so a lot may have the object before it has the id. Looking at the id alone would report such a lot as incomplete, so either one is enough. I still report the name `EggProductionSystemId`, because that is the property the requirement is documented against. `EggProducerCode` is text, and a blank code traces nothing, so empty or whitespace counts as absent. The three dates are simple null checks.

I keep the check to the lot's own requirements. The validator also treats a value as required when the product says so, and a lot whose requirements were not brought up to date can therefore pass here and still be refused there. Reaching into the product would make the answer depend on whether that object happens to be loaded. The summary on the method has to state this limit, so that nobody takes an empty list for a promise that saving will succeed.

The comments need attention as well. The opening comment stops at the flags, so it should mention the new comparison. The class summary should say that the requirements do not constrain the values by themselves, the pairing comment should define when a value counts as held, and the comment over the Has flags should say outright that they do not speak about presence. The flag expressions themselves stay untouched, since column visibility in the back office and the validator depend on them.

Tests should pin down each of the five pairs with Required and no value, and with None and a value, because a crossed pair is the likeliest mistake. Optional should appear in neither list. An egg production system given only as an object must count as held, a whitespace producer code must count as missing, and with several gaps the names should come in the order the requirements are declared. A lot with everything Required and filled should give two empty lists, never null.

@@ -3,7 +3,8 @@
  * and packing centre it comes from, plus the traceability values it carries. Five requirement
  * values decide which of those traceability values apply, and two sets of computed flags read
  * them. The flags are marked NotMapped, so they are worked out on each read and never stored in
- * the database.
+ * the database. Two methods compare the requirements with the values the lot really holds and
+ * name the properties where the two disagree.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Shared.Common.Enums;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// A lot. The *Requirement values are copied from the lot type / product and say which of the
-/// traceability properties the lot carries (None: not used, Optional, Required).
+/// traceability properties the lot carries (None: not used, Optional, Required). They do not
+/// constrain the values by themselves: see <see cref="GetMissingRequiredProperties"/> and
+/// <see cref="GetUnusedPropertiesWithValue"/> for where a lot departs from them.
 /// </summary>
 public class Lot : BaseDbEntity
 {
@@ -35,7 +38,9 @@
 
     /// <summary>
     /// Each requirement pairs with one property above by name: EggProductionSystemId,
-    /// EggProducerCode, LayDate, ProductionDate and BestBeforeDate.
+    /// EggProducerCode, LayDate, ProductionDate and BestBeforeDate. A property counts as filled
+    /// when it is not null, with two special cases: a blank EggProducerCode is not filled, and
+    /// EggProductionSystemId is also filled when only the EggProductionSystem object is set.
     /// </summary>
     public PropertyRequirement EggProductionSystemRequirement { get; set; }
     public PropertyRequirement EggProducerCodeRequirement { get; set; }
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Each Has* flag is true for every requirement value but None, so Optional and Required both
-    /// count; for example, LayDateRequirement set to Optional gives HasLayDate true.
+    /// count; for example, LayDateRequirement set to Optional gives HasLayDate true. The flags say
+    /// that a value applies, not that it is present: HasLayDate can be true while LayDate is null.
     /// </summary>
     [NotMapped]
     public bool HasEggProductionSystem => EggProductionSystemRequirement != PropertyRequirement.None;
@@ -81,4 +87,39 @@
     public bool IsProductionDateRequired => ProductionDateRequirement == PropertyRequirement.Required;
     [NotMapped]
     public bool IsBestBeforeDateRequired => BestBeforeDateRequirement == PropertyRequirement.Required;
+
+    /// <summary>
+    /// Names of the traceability properties that are Required but not filled, in the order the
+    /// requirements are declared; empty when nothing is missing. Only the lot's own requirements
+    /// are read, so the product may still ask for more.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRequiredProperties() =>
+        GetPropertyNames(PropertyRequirement.Required, isFilled: false);
+
+    /// <summary>
+    /// Names of the traceability properties that are filled although their requirement is None, in
+    /// the same order; empty when there are none. Optional properties are in neither list.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusedPropertiesWithValue() =>
+        GetPropertyNames(PropertyRequirement.None, isFilled: true);
+
+    private List<string> GetPropertyNames(PropertyRequirement requirement, bool isFilled) =>
+        GetTraceabilityProperties()
+            .Where(p => p.Requirement == requirement && p.IsFilled == isFilled)
+            .Select(p => p.Name)
+            .ToList();
+
+    /// <summary>
+    /// The one place that pairs each requirement with its property.
+    /// </summary>
+    private IEnumerable<(string Name, PropertyRequirement Requirement, bool IsFilled)> GetTraceabilityProperties()
+    {
+        yield return (nameof(EggProductionSystemId), EggProductionSystemRequirement,
+            EggProductionSystemId != null || EggProductionSystem != null);
+        yield return (nameof(EggProducerCode), EggProducerCodeRequirement,
+            !string.IsNullOrWhiteSpace(EggProducerCode));
+        yield return (nameof(LayDate), LayDateRequirement, LayDate != null);
+        yield return (nameof(ProductionDate), ProductionDateRequirement, ProductionDate != null);
+        yield return (nameof(BestBeforeDate), BestBeforeDateRequirement, BestBeforeDate != null);
+    }
 }
